Setting ShowCheckBoxColumn after a scheme is already displayed does nothing visible until DataScheme is assigned again, so a screen that switches row selection on or off has to reload its data to show or hide the checkboxes. Changing the property should show or hide the checkbox column of the current grid straight away, with checkbox clicks still working once the column reappears.

ShowCheckBoxColumnProperty is registered with plain metadata that carries only the default, false. Nothing runs when the value changes, and the comment above it admits as much: the value is read only while columns are being built, so a later change waits for the next DataScheme assignment. The neighbouring MinimumColumnWidthProperty is registered with a change callback that applies the new value to existing columns. The gap is simply that this property has no equivalent, and a caller who flips it at runtime gets no reaction.

I want to give it a callback in the same style as the width properties. The alternative is to force a rebuild by clearing and reassigning DataScheme, but that recreates every column just to flip one column's visibility, and it sends anything bound to DataScheme through a null value. Changing Visibility on the existing column is much narrower. I select the column by its type, DataGridCheckBoxColumn, rather than by index, so an empty column collection needs no special case: the loop has nothing to visit, and the stored value is picked up when columns are built, as the present comment describes. I use Hidden rather than Collapsed for the off state, which should match what the build step sets; that is worth checking against it.

Take a grid already showing a scheme with the property at its default of false. Setting it to true today changes the stored value and leaves the column as it was; with the callback the checkbox column becomes Visible at once. Setting it back to false makes it Hidden at once. Setting true when it is already true raises no change callback, so nothing is touched. The default stays false, so a control that never sets the property behaves as before.

The less obvious part is command wiring. CheckboxCommandLinked records that the row checkboxes have already been given their command. If the column is shown, wired, hidden and shown again, the grid probably creates fresh cell content, and a flag still set to true would leave those new checkboxes without a command. So I clear the flag whenever the column becomes visible, which lets the wiring happen again. If the same checkboxes do survive, assigning the same command to them again should be harmless. When the column is being hidden there is nothing to wire, so the flag stays alone.

The comment on the property becomes false and has to be rewritten with the change. A test should load a scheme, toggle the property both ways and check the checkbox column's Visibility each time while the column instance stays the same. It should also set the property before any scheme is loaded and expect no exception. A show, hide, show sequence followed by mouse movement and a row click should confirm that the command still fires.

@@ -41,10 +41,10 @@
         public static readonly DependencyProperty MinimumColumnWidthProperty = DependencyProperty.Register("MinimumColumnWidth", typeof(double), typeof(DataGridCheckboxControl), new FrameworkPropertyMetadata(30.0d, OnMinimumColumnWidthChanged));
         public static readonly DependencyProperty AutoFitProperty = DependencyProperty.Register("AutoFit", typeof(bool), typeof(DataGridCheckboxControl), new PropertyMetadata(true));
         /// <summary>
-        /// Read only while columns are being built, so changing it later takes effect on the next
-        /// DataScheme assignment.
-        /// </summary>
-        public static readonly DependencyProperty ShowCheckBoxColumnProperty = DependencyProperty.Register("ShowCheckBoxColumn", typeof(bool), typeof(DataGridCheckboxControl), new PropertyMetadata(false));
+        /// Defaults to false; a change shows or hides the existing checkbox column at once. Without
+        /// such a column the value is used when the columns are next built.
+        /// </summary>
+        public static readonly DependencyProperty ShowCheckBoxColumnProperty = DependencyProperty.Register("ShowCheckBoxColumn", typeof(bool), typeof(DataGridCheckboxControl), new PropertyMetadata(false, OnShowCheckBoxColumnChanged));
         /// <summary>
         /// Bubbles up after the header state has been recomputed from a header click or a row
         /// change.
@@ -402,6 +402,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches only the visibility of the checkbox column, so the columns, the items source
+        /// and the check states are kept. Does nothing while no checkbox column exists.
+        /// </summary>
+        private static void OnShowCheckBoxColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = (DataGridCheckboxControl)d;
+            var isShown = (bool)e.NewValue;
+
+            foreach (var item in controller.ContentDataGrid.Columns)
+            {
+                if (item is DataGridCheckBoxColumn)
+                {
+                    item.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+
+                    // The grid may create new cell content for a column that reappears, so the
+                    // row checkboxes have to be wired to CheckboxCommand again.
+                    if (isShown)
+                    {
+                        controller.CheckboxCommandLinked = false;
+                    }
+                }
+            }
+        }
+
         private static void OnMinimumColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var controller = (DataGridCheckboxControl)d;
